Extracting a damaged or unsupported ZIP entry gives poor results. Truncated data raises an InvalidDataException with no text and leaves an empty, still open file that blocks the next attempt. An entry compressed with a method we cannot decode is written out raw as if it had succeeded, and so is one whose contents do not match its recorded size. All of these should fail with an InvalidDataException that names the entry and says what is wrong, and a failed extraction should leave no partial file. Files that already exist must stay untouched, and healthy entries must extract as before.

Extract creates its target file first and only afterwards finds out whether the entry can be read. The FileStream is opened with CreateNew, then the code seeks to m_positionFileData, allocates a buffer of m_compressedSize bytes and makes one Read call. If the count differs, it throws an InvalidDataException without any text. By then the target exists, it is empty, and nothing on that path closes the stream.

That has a second effect. CreateNew refuses an existing path, so a retry after repairing the archive fails with an IOException about a file that the first attempt left behind. While the abandoned stream is still waiting for finalization, the file may also be locked. The caller runs entry.Extract(i_baseDir) inside a loop over all the entries, so a bare exception does not even say which entry stopped it.

Take an entry a.txt whose m_compressedSize is 500 in an archive that has 120 bytes left after the data offset. Today Read returns 120, the comparison fails, the exception carries only the framework's default text, and an empty a.txt stays on disk. With the new lines the data is loaded before the target is opened, so the exception reads "ZIP entry 'a.txt' is truncated: its data should take 500 bytes, but only 120 are available." and no a.txt is created.

The quieter failures worry me more. The only method test in the present lines asks whether the method is deflate; anything else falls through to copyStream unchanged. An entry using method 12 therefore produces a file full of compressed bytes with the right name and the right timestamp, and no error at all. I want only deflated and stored entries to get through, and everything else to be refused with the method number in the message.

Nor does anything compare the output with the size the archive records. A stored entry with a compressed size of 100 and an uncompressed size of 120 yields a 100-byte file today and looks like a success. The new code counts what copyStream writes and throws "ZIP entry 'a.txt' should extract to 120 bytes, but 100 bytes were written." after which the file is deleted. The same comparison catches deflate data that simply ends early, on runtimes where DeflateStream treats that as a normal end.

For the exception type I stay with InvalidDataException throughout. NotSupportedException would describe an unknown compression method slightly better, but the class already signals bad archive content with InvalidDataException, and a caller that catches it should not need a second handler. When DeflateStream itself rejects the data, I wrap its exception in one that names the entry and keep the original as the inner exception, so no detail is lost.

Loading the data first is the simplest way to avoid leftovers, because the whole compressed body goes into memory anyway. It does change which error wins in one case: if the entry is damaged and the target also exists, the caller now sees the InvalidDataException instead of the IOException from CreateNew. I think that is the more useful of the two. A healthy entry whose target exists still gets the IOException. The parent folder is still created before these checks, so an empty folder can remain after a failure; I leave that alone, since it does not block a retry.

Some failures can only appear while writing: corrupt deflate data, a size mismatch or a full disk. For those the copy runs inside a try whose catch deletes the file and rethrows. The position of the CreateNew call matters here. It has to sit outside the try, because otherwise its own failure on an existing file would lead straight to deleting that file. With the stream opened first, the catch is only reached for a file that this call created.

The using block sits inside the try, so the stream is closed before the delete, which Windows requires, and an error raised by the final flush counts as a failed extraction too. The delete itself can fail, for instance when another process holds the file. I swallow IOException and UnauthorizedAccessException there, because the reason for the failed extraction is what the caller needs, and a cleanup error should not replace it. The explicit Close further down is then redundant, and SetLastWriteTime still runs on a closed file.

Read has the same weakness with the extra field: one Read call, then a bare InvalidDataException. A shared helper can serve both places. It loops until it has all the bytes, because a Stream may return fewer than requested without being at its end, and the present single call would treat that as damage. The name has already been parsed into m_filename at that point, so the message can include it. An extra field that needs 20 bytes when 8 remain is then reported as such, still as an InvalidDataException.

Lengths need care as well. Both arrive as signed numbers, so a damaged or very large value can be negative, and today the array allocation fails on it with an OverflowException. The helper reports an invalid length instead. It also sizes its buffer by the smaller of the requested length and what is left in the stream, so a bogus size near two gigabytes in a small archive gives the truncation message and not a memory error. This relies on Length, which a stream that supports Seek should offer.

The uncompressed size needs a similar look. It is held in an int, so a file between two and four gigabytes shows up as a negative number although it extracts fine today. I compare it as a uint to keep that working. The value 0xFFFFFFFF is the ZIP64 marker for a size stored elsewhere, so the comparison is skipped for it; otherwise an entry that extracts now would start to fail for no good reason.

I considered checking the CRC as well, since it would also catch damage that leaves the length intact. It goes further than this task, though, and would reject archives with a careless CRC that extract correctly today, so it deserves its own decision. For the count, copyStream now returns the number of bytes copied. Any call that uses it as a plain statement still compiles and behaves the same.

Tests should pin down a truncated entry, an unknown method, a stored entry with mismatched sizes and corrupt deflate data. Each should give an InvalidDataException whose message contains the entry name, with no target file afterwards. One more should extract onto an existing file and confirm that the IOException still comes and the file's content is unchanged. Healthy stored, deflated and zero-length entries should come out with the same bytes and timestamps as before. One consequence is worth knowing: since the caller extracts in a loop, an unsupported entry now stops that loop unless something catches the exception, where it used to slip through as garbage.

@@ -196,17 +196,8 @@
             entry.m_filename = Helper.GetString(input, entry.m_filenameLength);
 
             //データ本体情報の取得
-            byte[] extraField = new byte[entry.m_extraFieldLength];
-            // A short read means the archive is truncated; this throws InvalidDataException.
-            if (input.Read(extraField, 0, entry.m_extraFieldLength) != entry.m_extraFieldLength)
-            {
-                entry = null;
-                throw new InvalidDataException();
-            }
-            else
-            {
-                entry.m_extraField = extraField;
-            }
+            // A truncated archive makes this throw InvalidDataException.
+            entry.m_extraField = readBytes(input, entry.m_extraFieldLength, entry.m_filename, "extra field");
 
             //圧縮ファイルの位置
             entry.m_positionFileData = input.Position;
@@ -254,6 +245,33 @@
             return entry;
         }
 
+        //指定バイト数を最後まで読み込む
+        private static byte[] readBytes(Stream i_input, int i_length, string i_entryName, string i_part)
+        {
+            if (i_length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ZIP entry '{0}' gives an invalid length ({1}) for its {2}.", i_entryName, i_length, i_part));
+            }
+
+            // Never allocates more than the stream can fill, because a damaged length can be huge.
+            byte[] buffer = new byte[(int)Math.Min(i_length, i_input.Length - i_input.Position)];
+            int total = 0;
+            int bytesRead;
+            // A single Read may return fewer bytes than requested.
+            while (total < buffer.Length && (bytesRead = i_input.Read(buffer, total, buffer.Length - total)) != 0)
+            {
+                total += bytesRead;
+            }
+            if (total < i_length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ZIP entry '{0}' is truncated: its {1} should take {2} bytes, but only {3} are available.",
+                    i_entryName, i_part, i_length, total));
+            }
+            return buffer;
+        }
+
         #endregion
 
         #region ZipEntry書きたし処理
@@ -289,23 +307,21 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(outFilePath));
             }
 
-            // CreateNew throws IOException when the target already exists, so existing files are
-            // never overwritten.
-            FileStream output = new FileStream(outFilePath, FileMode.CreateNew);
+            // Data in any other method would be copied out raw and pass for the real contents.
+            if (m_compressionMethod != COMPRESSION_METHOD_DEFLATED
+                && m_compressionMethod != COMPRESSION_METHOD_STORED)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ZIP entry '{0}' uses unsupported compression method {1}.", Filename, m_compressionMethod));
+            }
 
             // Seeks explicitly, so extraction does not depend on where Read left the shared
             // stream.
             input.Seek(m_positionFileData, SeekOrigin.Begin);
 
-            // The whole compressed body is loaded into memory; its size comes from the header or
-            // from the data descriptor.
-            byte[] buffer = new byte[m_compressedSize];
-            int sizeRead = input.Read(buffer, 0, m_compressedSize);
-
-            if (m_compressedSize != sizeRead)
-            {
-                throw new InvalidDataException();
-            }
+            // The whole compressed body is loaded into memory before the target is created; its
+            // size comes from the header or from the data descriptor.
+            byte[] buffer = readBytes(input, m_compressedSize, Filename, "data");
 
             MemoryStream inStream = new MemoryStream(buffer);
 
@@ -317,7 +333,22 @@
                 deflate = new DeflateStream(inStream, CompressionMode.Decompress);   //圧縮ストリーム作成
                 stream = deflate;
             }
-            copyStream(stream, output); //圧縮展開コピー
+
+            // CreateNew throws IOException when the target already exists, so existing files are
+            // never overwritten. It stays outside the try, so they are never deleted either.
+            FileStream output = new FileStream(outFilePath, FileMode.CreateNew);
+            try
+            {
+                using (output)
+                {
+                    writeContents(stream, output); //圧縮展開コピー
+                }
+            }
+            catch
+            {
+                deletePartialFile(outFilePath);
+                throw;
+            }
 
             inStream.Close();
             inStream = null;
@@ -327,8 +358,6 @@
                 deflate.Close();
                 deflate = null;
             }
-
-            output.Close();
 
             // Set after the stream is closed, so the final flush cannot replace the timestamp.
             File.SetLastWriteTime(outFilePath, m_lastModified);     //ファイル更新日付をセットする
@@ -512,16 +541,54 @@
             // The prefix comparison ignores case.
             return pathFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
-        //コピー処理
-        private void copyStream(Stream i_input, Stream i_output)
+        //展開データを書き込み、サイズを確認する
+        private void writeContents(Stream i_input, Stream i_output)
+        {
+            long written;
+            try
+            {
+                written = copyStream(i_input, i_output);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ZIP entry '{0}' contains damaged compressed data.", Filename), ex);
+            }
+
+            // The field is unsigned in the archive; 0xFFFFFFFF only marks a size kept in a ZIP64
+            // field, so it is not compared.
+            uint expected = unchecked((uint)m_unCompressedSize);
+            if (expected != uint.MaxValue && written != expected)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ZIP entry '{0}' should extract to {1} bytes, but {2} bytes were written.",
+                    Filename, expected, written));
+            }
+        }
+        //書きかけのファイルを削除する
+        private static void deletePartialFile(string i_path)
+        {
+            // A failed delete is ignored, so the caller still sees why the extraction failed.
+            try
+            {
+                File.Delete(i_path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        //コピー処理（コピーしたバイト数を返す）
+        private long copyStream(Stream i_input, Stream i_output)
         {
             Byte[] buffer = new byte[BUFFER_SIZE];
+            long total = 0;
             int bytesRead;
             // Copies until Read returns 0; the last chunk may be shorter than the buffer.
             while ((bytesRead = i_input.Read(buffer, 0, buffer.Length)) != 0)
             {
                 i_output.Write(buffer, 0, bytesRead);
-            }
+                total += bytesRead;
+            }
+            return total;
         }
 
         #endregion
